Agent name labels always show the whole surname, so a long one makes a very wide label that can crowd neighbouring markers. Designers want to set an optional limit in the inspector on how long the shown name gets, with cut names visibly abbreviated. Without a limit, labels stay as they are.

SetFloatingName takes whatever surname the entity supplies and assigns sn.ToUpper() to floatingNameText, with no bound on its length. The label is therefore as wide as the longest surname that turns up, and the only way to control that is to restrict the surnames themselves. The name is written once it becomes available, so this is the natural point to decide how much of it appears.

I want a per-component integer setting in the inspector, next to the serialized label it governs. Shrinking the font to fit would make labels differ in size between agents, and shortening the surname on the entity would probably affect other places that display it. Cutting only the string handed to the label avoids both. The setting defaults to zero, meaning no limit, so existing prefabs keep their full names until someone opts in.

A shortened name ends in a full stop so it reads as an abbreviation, and that stop counts towards the limit; otherwise a name one character over would be cut without getting any shorter. With a limit of 8, "Featherstonehaugh" gives "FEATHERSTONEHAUGH" today and "FEATHER." afterwards, while "Marlowe" stays "MARLOWE" because its seven characters fit. A limit of 1 would leave room only for the stop, so I treat anything below two as no limit. A cut can also land just after a space or hyphen: "Smith-Jones" at 7 would read "SMITH-.", so I strip those trailing characters and get "SMITH." instead.

The retry while no surname is available stays as it is, and the upper-casing still applies to the final text. The setting is read when the name is written, so changing it on a running agent does not rewrite a label that is already filled. nameLength probably holds the measured label width and should follow the shorter text without further work, though that still has to be checked in the scene. Tests should pin down a surname exactly at the limit, one character over it, a cut after a hyphen, and limits of 0 and 1 leaving the name whole.

@@ -20,6 +20,13 @@
 
     [SerializeField()]
     private TMPro.TextMeshPro floatingNameText;
+
+    /// <summary>
+    /// Most characters the label shows, counting the full stop that ends a shortened surname.
+    /// Anything below two means no limit.
+    /// </summary>
+    [SerializeField()]
+    private int maximumNameCharacters = 0;
 
     /// <summary>
     /// Shared by every agent and by both PositionFloatingText and RenderPowerRing, so each use
@@ -414,7 +421,19 @@
             return;
         }
 
-        floatingNameText.text = sn.ToUpper();
+        floatingNameText.text = ShortenSurname(sn).ToUpper();
+    }
+
+    string ShortenSurname(string surname)
+    {
+        if (maximumNameCharacters < 2 || surname.Length <= maximumNameCharacters)
+        {
+            return surname;
+        }
+
+        // One character is kept back for the full stop; a cut just after a space or hyphen drops
+        // that too.
+        return surname.Substring(0, maximumNameCharacters - 1).TrimEnd(' ', '-') + ".";
     }
 
     float nameLength;
